The two new-game tests each spell out the same check that a fresh village has exactly one town center and exactly two villagers. The first test also checks the food, wood and gold counters with three near-identical lines. If the starting village or the resource set changes, both tests and all three lines have to be kept in step by hand, and they can drift apart. I want the village check written once and shared by both tests, and the resource counters checked together. Every existing check must stay, and a failing resource must still name the counter.

Both tests read the friendly team's type ids through Friendly() and count them. The first test asserts one "bldTownCenter" and two ids starting with "charVillager", with the Contains checks for tree, farm and building site in between. The second test repeats both counts word for word and adds its own count of "charPlayer" ids. These two counts are what "a fresh village" means in both tests. At the moment they are two copies that only happen to agree. If the starting village gets a third villager, someone has to find and change both places, and a half-done change would leave the tests disagreeing about what a new game produces.

I want one static helper next to Friendly() that reads the ids, asserts the town-center count of 1 and the villager count of 2, and returns the list. Returning the ids matters because each test checks more on top. The first test needs the list for tree, farm and building site. The second needs it for the single-player count. A helper that only asserted and returned nothing would make each test call Friendly() again, and that call is exactly the duplication I am trying to remove.

I also considered making the helper check everything the first test checks, including the tree, farm and building-site entries, and calling it from both tests. That would quietly add new assertions to the second game, which runs with hard difficulty, fixed days and the peasant hero, and has already been running for five seconds before it is inspected. I cannot be sure those buildings look the same there, so the shared part stays limited to the two counts that both tests already assert. The Contains checks stay in the first test.

The resource HUD lines are the second duplication. "FoodValue", "WoodValue" and "GoldValue" are each compared with "30/100" on "ScreenResourceHUD" in three lines that differ only in the field name. I want a small static array of those three names and a single Assert.All over it. A plain foreach with Assert.Equal would lose which counter failed, because the equality failure shows only the expected and actual text. Assert.All reports the index of the failing item, so a wrong wood value still points at the second entry. I keep the literal "30/100" in the test and do not add a helper for it. The second test deliberately does not check resources after its five seconds of play, because villagers may already have gathered something. So only one caller would use such a helper.

Take the normal start as an example. Today the ids contain one "bldTownCenter" and, say, "charVillager" twice. The first count gives 1 and the second gives 2, and both tests pass those lines. With the helper, the same list produces the same two counts in the same assertions, and the first test then runs its Contains checks on the list the helper returns. If a leftover town center from the first match survived into the second game, the count would be 2. The helper's Assert.Equal(1, …) would fail exactly as the inline line does now.

For the resources, a HUD showing "30/100" for food, wood and gold passes all three elements of Assert.All. If wood showed "25/100", the current code fails on the WoodValue line. The new code fails inside Assert.All, with the mismatch reported for the item at index 1.

Only one detail of ordering changes. In the first test the villager count now runs before the Contains checks and not after them, because both counts happen inside the helper. All assertions still run, and a passing game still passes. Only the first failure reported for a broken game could differ. The comment about the population "2/5" matching the villagers counted below needs a small rewording, because the count now happens inside the shared check and not in the test body. The comment in the second test about one fire, two villagers and one player stays accurate, since those three facts are still asserted there, two of them through the helper. No check is dropped or loosened. Both tests keep every assertion they had, and the public test names stay the same.

@@ -20,6 +20,23 @@
         return Living(TeamID.Friendly).Select(e => e.TypeId).ToList();
     }
 
+    /// <summary>
+    /// Value texts on ScreenResourceHUD, one per resource.
+    /// </summary>
+    static readonly string[] ResourceValues = { "FoodValue", "WoodValue", "GoldValue" };
+
+    /// <summary>
+    /// Checks the core every fresh village has: exactly one town center and exactly two
+    /// villagers. Returns the friendly ids so callers can add checks of their own.
+    /// </summary>
+    static List<string> AssertFreshVillage()
+    {
+        List<string> ids = Friendly();
+        Assert.Equal(1, ids.Count(id => id == "bldTownCenter"));
+        Assert.Equal(2, ids.Count(id => id.StartsWith("charVillager")));
+        return ids;
+    }
+
     [Fact]
     public void NewGameSetsUpTheVillageTheHeroAndTheHud()
     {
@@ -31,19 +48,15 @@
             Assert.False(IsShown("ScreenStartMenu"));
             Assert.True(IsShown("ScreenGameHUD"));
             // Each resource starts at 30 with a cap of 100; the population "2/5" matches the two
-            // villagers counted below.
-            Assert.Equal("30/100", TextOf("FoodValue", "ScreenResourceHUD"));
-            Assert.Equal("30/100", TextOf("WoodValue", "ScreenResourceHUD"));
-            Assert.Equal("30/100", TextOf("GoldValue", "ScreenResourceHUD"));
+            // villagers the fresh-village check counts below.
+            Assert.All(ResourceValues, field => Assert.Equal("30/100", TextOf(field, "ScreenResourceHUD")));
             Assert.Equal("2/5", TextOf("PopulationValue", "ScreenGameHUD"));
             Assert.Equal("days: 1/5", TextOf("ShipProgressText", "ScreenGameHUD"));
 
-            List<string> ids = Friendly();
-            Assert.Equal(1, ids.Count(id => id == "bldTownCenter"));
+            List<string> ids = AssertFreshVillage();
             Assert.Contains("bldTree", ids);
             Assert.Contains("bldFarm", ids);
             Assert.Contains("bldBuildingSite", ids);
-            Assert.Equal(2, ids.Count(id => id.StartsWith("charVillager")));
             Entity hero = Hero;
             Assert.Equal("charPlayer", hero.TypeId);
             Assert.Equal(TeamID.Friendly, hero.TeamId);
@@ -73,11 +86,9 @@
             game.Type("click Start", "frames 30", "click YesNewGame", "frames 30", "click ToggleHard", "click FixedDays", "frames 30", "click ChoosePeasant", "seconds 5");
 
             Assert.True(Context.Me.GameplayManager.IsDifficultyHard());
-            List<string> ids = Friendly();
             // Exactly one fire, two villagers and one player show that the first match's entities
             // are gone.
-            Assert.Equal(1, ids.Count(id => id == "bldTownCenter"));
-            Assert.Equal(2, ids.Count(id => id.StartsWith("charVillager")));
+            List<string> ids = AssertFreshVillage();
             Assert.Equal(1, ids.Count(id => id.StartsWith("charPlayer")));
             Assert.Equal("charPlayerPeasantWarrior", Hero.TypeId);
         }
